The main window always opens at 900 by 700, whatever display it lands on. On a small screen, or one with a large taskbar, part of it ends up outside the usable area, and the work area's own offset is ignored when it is centred. The window should open wholly inside the work area of its display, smaller where necessary, and keep 900 by 700 wherever that fits.

Today the window is resized to a fixed 900 by 700 first, and only afterwards is the display area looked up, purely to work out where to move it. The centring arithmetic subtracts those same two numbers from the work area's width and height. Nothing compares the size with the room available, and the existing comment even admits that a smaller work area gives a negative offset. The arithmetic also uses only the work area's extent and never its X and Y, so the result is right only when the work area starts at the screen origin.

Two cases show it. With a work area of 1280 by 672 at 0,0, the present lines give a 900 by 700 window at x = 190 and y = -14, so the top edge sits above the screen and the bottom runs past the work area. With a 1920 by 1040 work area whose X is 1920, as on a second monitor to the right, they give x = 510, which lies on the first monitor rather than the one that was looked up.

I want the display area to be known before the size is chosen. 900 and 700 become starting values, each capped by the matching work area dimension, and the resize and the centring then both use the capped values. That also removes the need to keep two pairs of literals in step. Adding the work area's X and Y to the centred offset completes it, because capping the size alone would still let the window slide under a taskbar docked at the left or top. In the first case the window becomes 900 by 672 at 190,0; in the second it stays 900 by 700 and lands at 2430,170.

I considered only clamping negative offsets to zero, which is a smaller change. It would keep the top left corner reachable, but the bottom or right side would still hang outside the work area, so the controls there would stay out of reach. Scaling both dimensions to preserve the proportions is another option, but it gives up width on a screen that is merely short, so I cap each dimension separately. The lookup can still come back null, and then the window gets the full 900 by 700 and is not moved, exactly as now.

On a display with room to spare and a work area starting at 0,0, nothing visible changes: 1920 by 1040 still gives 510,170. The one side effect there is that the display area log line now comes before the resizing one. The summary at the top of the file states the fixed size, so it needs rewording too. A check should pin a roomy work area, one that is too short, one that is too narrow, and one with a non-zero origin, each time confirming that the window's rectangle stays within the work area.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's navigation shell and its update surface. The constructor wires XAML events,
- * subscribes to the shared static exception event, and sizes the window to 900 by 700 centred in
- * the display work area. Navigation setup waits until the NavigationView has loaded: there the
+ * subscribes to the shared static exception event, and sizes the window to 900 by 700, or to what
+ * the display work area has room for, centred in that work area.
+ * Navigation setup waits until the NavigationView has loaded: there the
  * navigation service is bound to the content frame, the Connection page is shown, and the update
  * policy state is subscribed to and applied at once. Policy changes are marshalled to the UI
  * thread and switch between a full-window required-update overlay, a banner, or nothing. Closing
@@ -105,21 +106,32 @@
             // Resize and center window
             if (appWindow != null)
             {
-                Serilog.Log.Information("Resizing window...");
-                // This size must match the 900 and 700 that are subtracted below when centring.
-                appWindow.Resize(new Windows.Graphics.SizeInt32 { Width = 900, Height = 700 });
-
-                // Get display area to center on screen
+                // Preferred opening size, used in full whenever the work area has room for it.
+                int width = 900;
+                int height = 700;
+
+                // Get display area first, because its work area limits the opening size
                 Serilog.Log.Information("Getting display area...");
                 var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
                 if (displayArea != null)
                 {
+                    // Each dimension is capped on its own, so a short but wide display only costs
+                    // height.
+                    width = Math.Min(width, displayArea.WorkArea.Width);
+                    height = Math.Min(height, displayArea.WorkArea.Height);
+                }
+
+                Serilog.Log.Information("Resizing window...");
+                appWindow.Resize(new Windows.Graphics.SizeInt32 { Width = width, Height = height });
+
+                if (displayArea != null)
+                {
                     Serilog.Log.Information("Centering window...");
-                    // Example: a 1920 by 1040 work area gives x = (1920 - 900) / 2 = 510 and y =
-                    // (1040 - 700) / 2 = 170; a work area smaller than the window gives a negative
-                    // offset.
-                    int x = (displayArea.WorkArea.Width - 900) / 2;
-                    int y = (displayArea.WorkArea.Height - 700) / 2;
+                    // Example: a 1920 by 1040 work area at 0,0 gives x = (1920 - 900) / 2 = 510 and
+                    // y = (1040 - 700) / 2 = 170. The work area's own origin is added because it is
+                    // not 0,0 on a second display or beside a taskbar docked at the left or top.
+                    int x = displayArea.WorkArea.X + (displayArea.WorkArea.Width - width) / 2;
+                    int y = displayArea.WorkArea.Y + (displayArea.WorkArea.Height - height) / 2;
                     appWindow.Move(new Windows.Graphics.PointInt32 { X = x, Y = y });
                 }
             }
